A newly created SdsCounter table always starts at 10001, so separate databases hand out the same ids and clash when their data is combined. Let callers choose the starting id for a new counter, rejecting values below 1. Existing counters and callers that give no start keep today's behaviour.

When the counter table is created, its single row gets nextId if that is positive and InitialCounterValue otherwise. That constant is 10001 and private, and the constructor takes only a connection, so whoever sets up a fresh database has no say in where its ids begin. Two databases created independently both get the row (10001, 0), and their id ranges probably overlap from the first block on.

The start has to be known while the object is being constructed, because that is when a missing table is meant to be created. A settable property would arrive too late, so a constructor argument is the natural place. I prefer a second constructor to an extra optional parameter: the one-argument signature stays exactly as it is, and it simply passes InitialCounterValue on. The known caller builds the manager from a connection alone and then asks for a block, so it needs no change. The field is assigned at the top of the constructor, before the connection is touched, so it is ready for whatever follows.

With no start given, the inserted row is still (10001, 0). With 500001 it becomes (500001, 0), where today that wish cannot be expressed at all. A positive nextId still wins over the chosen start, since it stands for a counter carried forward and moving it could repeat ids. Zero or a negative start makes no sense for an id, so 0 raises ArgumentOutOfRangeException, while 1 is the lowest accepted value. The comment beside the insert states 10001 as a fixed fact and has to say that it is only the default.

A test should create the manager on an empty database with 500001 and check the stored row, then do the same without a start and expect 10001. Opening a database that already has the table with a different start should leave its row alone; that relies on the existing table check, so it is worth pinning down. A last case should cover the rejection of 0.

@@ -17,9 +17,27 @@
 
         private const int InitialCounterValue = 10001;
 
+        private readonly int _initialCounterValue;
+
 
         public SdsCounterManagerSqLite(IDbConnection connection)
+            : this(connection, InitialCounterValue)
         {
+        }
+
+        /// <summary>
+        /// Use initialCounterValue as start value if the counter table has to be created.
+        /// An existing counter table is left as it is
+        /// </summary>
+        public SdsCounterManagerSqLite(IDbConnection connection, int initialCounterValue)
+        {
+            if (initialCounterValue < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialCounterValue");
+            }
+
+            _initialCounterValue = initialCounterValue;
+
             // Need to cast here since dbCreator needs a base IDbConnection interface, 
             // but SdsCounterManagerSqLite needs a SQlite class 
             Connection = (SQLiteConnection) connection;
@@ -137,9 +155,9 @@
             }
 
             // Create table
-            // The counter table is not a SDS table, so the nextId field is initialized at 10001 
+            // The counter table is not a SDS table, so the nextId field is initialized at 10001 by default
             // and kept it simple without dealing with oid and datetimes. 10000 is a common start value for sds counter
-            var nextIdVal = nextId > 0 ? nextId : InitialCounterValue;
+            var nextIdVal = nextId > 0 ? nextId : _initialCounterValue;
             cmd.CommandText = string.Format("CREATE TABLE {0}(NextId INTEGER, Count INTEGER); INSERT INTO {0} VALUES({1}, {2})", _tableName, nextIdVal, 0);
             using (var txn = Connection.BeginTransaction())
             {
